Looking up an enum member by its description only succeeds when the text matches exactly, including case. Description text that was typed by a person or read from another source often differs only in letter case, and then both GetValue and TryGetValue treat it as a miss. Let callers choose how the description text is compared, in both lookups. If a member's description matches the text exactly, that member must still win over one that only matches under the looser comparison. Calls that don't ask for anything special must keep today's exact, case-sensitive behaviour.

Both lookups from description to enum member decide a match with the same test: the Description of the first DescriptionAttribute compared to desc with ==. On strings that operator is an ordinal comparison, so a single letter in the wrong case is enough to lose the match. The comment beside the test in GetValue says as much, calling the comparison exact and case-sensitive. That is a sensible default, but today it is also the only choice, because neither method takes anything except the text and, for TryGetValue, the out value.

The awkward part is what this leaves to the caller. Someone holding text in an uncertain case can't normalise it first, since upper- or lower-casing desc only helps if every description happens to be written that way. The descriptions live in attributes, and this class is what reads them, so the choice of comparison belongs here. Pushing it outwards would mean each caller repeating the reflection over names and attributes.

I want the option to be a StringComparison rather than a boolean for ignoring case. A boolean would look simpler, but it hides which rules apply: ordinal and culture-aware case folding disagree for some letters, the Turkish dotted and dotless i being the usual example. StringComparison makes the caller say which one is meant, it sits in the System namespace the file already imports, and string.Equals accepts it directly. It also has a member, Ordinal, that means precisely what == does now.

The existing signatures should stay, with an overload beside each. Adding an optional parameter to the current methods would compile for most callers, but it changes the signature, so already compiled assemblies would fail to bind and method group conversions to a one-argument delegate would stop working. With overloads, GetValue(desc) and TryGetValue(desc, out value) simply pass StringComparison.Ordinal along. In the new TryGetValue the comparison goes between the text and the out parameter, which keeps the out value last, where it is today.

Take an enum where the member Millimetre carries the description "mm" and no other description resembles it. TryGetValue("MM", out value) compares "mm" to "MM" with ==, gets false, and ends as a miss with value at default(T). It will still do that afterwards, because nobody asked for anything looser. TryGetValue("MM", StringComparison.OrdinalIgnoreCase, out value) returns true and sets value to Millimetre, and GetValue with the same two arguments returns Millimetre.

Loosening the comparison introduces one trap. The scan takes the first match in name order, which is harmless while matching is exact, but two descriptions can differ only in case. Suppose Milli = 1 is described as "m" and Mega = 2 as "M". A single case-insensitive scan for "M" reaches Milli first and returns it, although Mega carries exactly the text that was passed. For unit-like descriptions that would be a wrong answer delivered quietly, and worse than the miss the caller gets now.

So each new overload tries the exact lookup first whenever the comparison is something other than Ordinal, and moves on to the looser scan only if that fails. With the example above, "M" gives Mega and "m" gives Milli under OrdinalIgnoreCase. When only a looser match exists and several members qualify, the first in name order still wins, as it does now. The condition on Ordinal matters for more than speed: the short overload of TryGetValue calls the longer one with Ordinal, so without it the two would call each other forever.

The alternative is to remember the first loose candidate inside the loop while continuing to look for an exact one. That saves a second pass, but it adds state to both loops and alters how each of them finishes. Nothing is cached between calls as it is, and a second walk over an enum's names only happens when a caller asks for a looser comparison and the exact text isn't there. I prefer the shorter, more obvious form.

Null needs a quick check because the operator is being replaced. Both == and the static string.Equals treat two nulls as equal and a null as different from any text, so a null desc behaves as before under Ordinal. Members without a DescriptionAttribute remain unmatched under every comparison, even if desc equals their name, because the attribute check around the test is untouched. The header comment and the comment in GetValue both need to mention the chosen comparison, or they would describe only the default.

Tests should pin the default first: "MM" against "mm" is still a miss through the short overloads. Then the same pair should be found with OrdinalIgnoreCase through both methods. The Milli and Mega case deserves its own test in both directions, since a single loose scan would get one of them wrong. Finally, text that matches no description under OrdinalIgnoreCase should make TryGetValue return false with the out value at default(T).

@@ -3,7 +3,9 @@
  * member names of T. The static constructor rejects any T whose base type isn't Enum, so a misuse
  * fails on first access to EnumHelper<T> rather than deep inside a lookup. Each call scans every
  * name in the order Enum.GetNames returns them, and nothing is cached between calls. GetValue and
- * TryGetValue run the same search and differ only in how a miss is reported.
+ * TryGetValue run the same search and differ only in how a miss is reported. Both compare
+ * descriptions exactly unless the caller passes a StringComparison, and even then an exact match
+ * is preferred over a looser one.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,24 @@
         /// <returns>枚举项</returns>
         public static T GetValue(string desc)
         {
+            return GetValue(desc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按指定的比较方式，根据描述获取枚举项，完全一致的描述优先
+        /// </summary>
+        /// <param name="desc">描述</param>
+        /// <param name="comparison">描述的比较方式</param>
+        /// <returns>枚举项</returns>
+        public static T GetValue(string desc, StringComparison comparison)
+        {
+            // Descriptions may differ only in case, so a looser comparison must not let an earlier
+            // member hide the one whose description is exactly desc.
+            T exact;
+            if (comparison != StringComparison.Ordinal && TryGetValue(desc, out exact))
+            {
+                return exact;
+            }
             Array arr = Enum.GetNames(typeof(T));
             Type type = typeof(T);
             foreach (string item in arr)
@@ -77,10 +97,10 @@
                     var attribute = fieldInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                     if (attribute != null && attribute.Length > 0)
                     {
-                        // The comparison is exact and case-sensitive, and members without a
-                        // DescriptionAttribute never match even when desc equals their name; the
-                        // first match in name order wins.
-                        if (((DescriptionAttribute)attribute[0]).Description == desc)
+                        // The caller's comparison decides a match; Ordinal is exact and
+                        // case-sensitive. Members without a DescriptionAttribute never match even
+                        // when desc equals their name; the first match in name order wins.
+                        if (string.Equals(((DescriptionAttribute)attribute[0]).Description, desc, comparison))
                         {
                             //转码为强类型的方法
                             T enum1;
@@ -103,6 +123,24 @@
         /// <returns>返回布尔指示操作成功与否，成功则返回出参有效的值</returns>
         public static bool TryGetValue(string desc, out T enumValue)
         {
+            return TryGetValue(desc, StringComparison.Ordinal, out enumValue);
+        }
+
+        /// <summary>
+        /// 按指定的比较方式，试图通过传入对应的描述，返回对应的枚举结果，完全一致的描述优先
+        /// </summary>
+        /// <param name="desc">描述</param>
+        /// <param name="comparison">描述的比较方式</param>
+        /// <param name="enumValue">返回出参</param>
+        /// <returns>返回布尔指示操作成功与否，成功则返回出参有效的值</returns>
+        public static bool TryGetValue(string desc, StringComparison comparison, out T enumValue)
+        {
+            // The exact lookup goes first, as in GetValue. The short overload passes Ordinal, which
+            // skips this step and so ends the recursion.
+            if (comparison != StringComparison.Ordinal && TryGetValue(desc, out enumValue))
+            {
+                return true;
+            }
             // Set before the search so the out value is default(T) whenever false is returned.
             enumValue = default(T);
             Array arr = Enum.GetNames(typeof(T));
@@ -115,7 +153,7 @@
                     var attribute = fieldInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                     if (attribute != null && attribute.Length > 0)
                     {
-                        if (((DescriptionAttribute)attribute[0]).Description == desc)
+                        if (string.Equals(((DescriptionAttribute)attribute[0]).Description, desc, comparison))
                         {
                             //转码为强类型的方法
                             T enum1;
